The environment block gives the motor current limits and the power stage current limits as separate values. Nothing says which one applies to an axis. Anyone who wants to know how much current an axis can use has to read both values and combine them by hand, and it is easy to look at the motor value alone and expect more than the drive can give. Please let callers ask an environment block directly for the usable peak current and the usable continuous current, respecting both motor and drive. The existing registers and their values must stay as they are.

The interface exposes two pairs of current values. MotorPeakCurrent and MotorNominalCurrent are documented as values one gets or sets, while DrivePeakCurrentLimit and DriveContinuousCurrentLimit are documented as limits of the power stage, with a comment saying the drive limits have no setters and are read from the device. Each property stands alone, and neither side's documentation mentions the other. A caller who wants to know what current is really available has to notice that the two pairs belong together and take the lower of each.

The naming makes this easier to miss. The motor side calls its value "Nominal" in the identifier and "continuous" in the summary, while the drive side says "Continuous" in both. Somebody searching for the continuous current may find only one half. The need is therefore for one place that pairs the values correctly, plus a pointer from each of the four properties to it.

The obvious spot would be two more properties on the interface, but that is the wrong place. Every member I am looking at carries a register attribute with an offset, so the implementation is probably produced from those attributes. A computed member has no offset, and inventing one would claim a register that does not exist. A new interface member would also break any hand-written implementation, such as a fake in a test. Extension methods in a small static class next to the interface avoid both problems: the register layout is untouched, and every existing implementer gains the calls for free.

Another option would be to limit the motor values when they are written, but that changes what callers can store and what they read back. The motor figures describe the motor, and they remain meaningful even if the drive is smaller. Combining them only on request keeps both facts intact. AxisParameters holds an EnvironmentParameter called Environment, so code that works with an axis can make the new calls straight on that member, and everything it does with it today continues to compile.

Take a motor peak current of 20 and a drive peak limit of 15. Today MotorPeakCurrent gives 20 and DrivePeakCurrentLimit gives 15, and the caller has to decide; with the new method the answer is 15. With a motor nominal current of 4 and a drive continuous limit of 10, the continuous variant returns 4, because the motor is now the weaker part. When both sides are equal, that shared value comes back.

I use Math.Min instead of a hand-written comparison mainly because of NaN. The float overload returns NaN if either argument is NaN, whereas a conditional expression would quietly pick one side depending on operand order. If a register holds garbage, I would rather the caller sees it than gets a plausible number. A motor value of zero yields zero; I do not treat it as "not configured", because nothing in these lines gives zero that meaning. I also assume that the motor and drive figures use the same unit and the same convention for peak values, which is probably so but is worth checking against the device description.

Each call reads two properties one after the other, and nothing is remembered between calls. That matters because the motor values are settable, so a stored result could go stale after a write. The two reads are not a single snapshot, but the drive side cannot be written through this interface, so the only value that a caller can move between them is the motor one. The class is written out as System.Math, so the using block needs no further entry for a single type.

Tests can use a simple fake of the interface. They should pin the motor as the lower side, the drive as the lower side, and equal values, for both peak and continuous. The fake should give all four properties different numbers, so that a method pairing a peak value with a continuous one fails at once. A NaN on either side should come back as NaN, and a changed motor value should show up in the next call.

@@ -146,6 +146,9 @@
 		/// <summary>
 		/// Gets or sets the motor peak current.
 		/// </summary>
+		/// <remarks>
+		/// The power stage has its own limit, see <see cref="EnvironmentParameterCurrentLimits.GetEffectivePeakCurrent"/>.
+		/// </remarks>
 		float MotorPeakCurrent
 		{
 			[TamaRegisterLoad(Offset = 44)]
@@ -157,6 +160,9 @@
 		/// <summary>
 		/// Gets or sets the motor continuous current.
 		/// </summary>
+		/// <remarks>
+		/// The power stage has its own limit, see <see cref="EnvironmentParameterCurrentLimits.GetEffectiveContinuousCurrent"/>.
+		/// </remarks>
 		float MotorNominalCurrent
 		{
 			[TamaRegisterLoad(Offset = 48)]
@@ -249,6 +255,9 @@
 		/// <summary>
 		/// Gets the peak current limit for the power stage.
 		/// </summary>
+		/// <remarks>
+		/// The motor has its own limit, see <see cref="EnvironmentParameterCurrentLimits.GetEffectivePeakCurrent"/>.
+		/// </remarks>
 		float DrivePeakCurrentLimit
 		{
 			// The drive limits from 96 to 112 have no setters. They are read from the device and
@@ -260,6 +269,9 @@
 		/// <summary>
 		/// Gets the continuous current limit for the power stage.
 		/// </summary>
+		/// <remarks>
+		/// The motor has its own limit, see <see cref="EnvironmentParameterCurrentLimits.GetEffectiveContinuousCurrent"/>.
+		/// </remarks>
 		float DriveContinuousCurrentLimit
 		{
 			[TamaRegisterLoad(Offset = 100)]
@@ -334,4 +346,38 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// Combines the motor and power stage current limits of an <see cref="EnvironmentParameter"/>.
+	/// </summary>
+	/// <remarks>
+	/// These values are computed and have no register of their own, so they are not part of the interface.
+	/// </remarks>
+	public static class EnvironmentParameterCurrentLimits
+	{
+		/// <summary>
+		/// Gets the peak current that both the motor and the power stage allow.
+		/// </summary>
+		/// <param name="environment">The environment parameters of the axis.</param>
+		/// <returns>
+		/// The lower of the motor and power stage peak currents, or NaN if either of them is NaN.
+		/// </returns>
+		public static float GetEffectivePeakCurrent(this EnvironmentParameter environment)
+		{
+			return System.Math.Min(environment.MotorPeakCurrent, environment.DrivePeakCurrentLimit);
+		}
+
+		/// <summary>
+		/// Gets the continuous current that both the motor and the power stage allow.
+		/// </summary>
+		/// <param name="environment">The environment parameters of the axis.</param>
+		/// <returns>
+		/// The lower of the motor and power stage continuous currents, or NaN if either of them is NaN.
+		/// </returns>
+		public static float GetEffectiveContinuousCurrent(this EnvironmentParameter environment)
+		{
+			// The motor side calls its continuous current "nominal".
+			return System.Math.Min(environment.MotorNominalCurrent, environment.DriveContinuousCurrentLimit);
+		}
+	}
 }
